The result of a hunt lands on screen all at once. The first refresh after the animal arrives writes the final points, lights every earned star and shows the record badge together, so the best moment of a hunt reads like a static form. Callers should be able to ask for a staged presentation: points counting up from zero, then the stars one after another, then the record badge. They also need to cut it short and to know whether it is still playing. Screens that do not ask for it must look exactly as they do today.

The view works on a dirty flag. Setters store a value, and the next call to update with info present draws the whole result from m_huntedAnimalInfo. That is a sound way to fill a form, but it has no notion of time: there is one state before the draw and one after it. Nothing in the present code can show points or stars on their way to a final value.

Three places decide what the player sees of the outcome. The star loop switches each of three images on or off by comparing Stars with the slot index. The points label gets points formatted with two decimals. The badge branch depends only on whether m_recordBadge is null. All three go straight to the end state, so these are the places that have to learn about progress.

Take a kill worth 120.5 points with 2 stars and a BEST_EVER badge. Under the present lines the first update with that info writes 120.50, enables slots 0 and 1, leaves slot 2 off and shows the badge, all in one pass. Any later update does nothing until a setter runs again. That is the behaviour I keep for every caller that does not ask for anything else.

With a reveal requested, the same kill starts at 0.00 with no stars lit and no badge. Half a second in, the label reads 60.25. At one second it reads 120.50 and slot 0 lights; at 1.25 seconds slot 1 follows; at 1.5 seconds the reveal ends and the badge appears. The final picture is the one the present code draws immediately.

A kill with 40 points and no stars shows why the length has to depend on the stars. A quarter of a second in, the label reads 10.00, and at one second the count is done. With a fixed length for three stars the badge would then wait another 0.75 seconds for nothing. So the end is the count plus one interval per earned star, clamped to between zero and three, and here the badge arrives as the count finishes.

I make this an explicit request, startReveal, and not something the huntedAnimalInfo setter triggers. The setter cannot tell a fresh kill from an old result being reopened, and it would change every existing screen without being asked. The request follows the same rule as the setters: it waits until an update finds info. The order of startReveal and the info assignment within one frame therefore does not matter.

The alternative the code suggests is to let the caller animate by assigning altered info objects repeatedly. That would rewrite the weapon and weight rows and the animal icon on every step, and the tooltip, which reads the current info, would show false numbers. Keeping the progress inside the view leaves the info untouched and lets the intermediate steps write only the stars and the points label.

For the clock I store a start time and compare it with Time.unscaledTime, instead of summing frame deltas. Two update calls in one frame then do no harm, and a slow frame only skips ahead. Unscaled time also means the count still runs if the game is paused by setting the time scale to zero, which is probably common around a result window. The price is that time passes even while the window is hidden.

This does rely on update being called regularly while a reveal runs. The dirty-flag design suggests it is called every frame, but that still has to be checked for each screen that adopts the feature. A screen that calls update only after changing something would stop partway. The comment on startReveal states the requirement, and isRevealing gives such a caller something to loop on.

Setters can still fire in the middle of a reveal, for instance when the share text changes. The full redraw must not jump to the final score and back. That is why the stars, points and badge code read the reveal state themselves, and the full pass and the intermediate steps go through the same methods. Replacing the info midway counts towards the new value on the same clock; a caller who wants a fresh count asks for one.

The badge is treated as absent while the reveal runs, so it takes the branch a null badge already takes, which hides the record image. When the reveal ends, the last step runs setupRecordBadge once, and that method writes the points as well. The intermediate steps call only setupPoints, so the tooltip delegate is not assigned again on every frame. The tooltip itself still shows the true figures during the count, which I accept.

Precision needs a little care. The intermediate value goes through a float multiplication, which is fine for a number on screen for a single frame. Once progress reaches one, and whenever no reveal is running, the label uses the same points.ToString("0.00") expression as today. The settled text therefore cannot differ from the current one, whatever numeric type points has.

Skipping has to cover two states. If the reveal is only requested, dropping the request is enough, because nothing staged has been drawn for it. If it is running, skipReveal also ends it and marks the view dirty, so the next update draws the final picture. Asking again during a running reveal restarts it from zero. Starting one sets the dirty flag too, because the first step has to clear stars and badge left over from an earlier result.

Tests should pin down the untouched path first: without a request, one update gives 120.50, two stars and the badge for the first example. Then they should sample the staged path before the count ends, at each star and after the end, and repeat it with zero stars. Further cases are a request made before info exists, a share text change midway that leaves the count where it was, and a skip from both states. In each of them isRevealing should turn false once the final picture is due.

@@ -4,6 +4,8 @@
  * share flag, and each setter only marks the view dirty. The next update call then rewrites every
  * widget in one pass. The share button raises a SHOW_RANKING action to listeners added through
  * addActionListener, and the points label builds its tooltip on demand from the current info.
+ * On request through startReveal the outcome is staged over several update calls instead: the
+ * points count up, the stars light one by one, and the record badge comes last.
  */
 using static GuiUtils;
 using UnityEngine;
@@ -45,6 +47,20 @@
         private bool m_showShare = false;
         private OnUserAction m_onUserAction;
 
+        private const int STAR_COUNT = 3;
+        /// <summary>
+        /// Seconds the points take to count up; the first star lights when the count ends.
+        /// </summary>
+        private const float REVEAL_POINTS_DURATION = 1.0f;
+        /// <summary>
+        /// Seconds between two stars, and between the last star and the record badge.
+        /// </summary>
+        private const float REVEAL_STAR_INTERVAL = 0.25f;
+
+        private bool m_revealRequested = false;
+        private bool m_revealing = false;
+        private float m_revealStartTime = 0f;
+
         public ViewDisplayHuntedAnimal() : base("GUI/DisplayHuntedAnimal/DisplayHuntedAnimal")
         {
             // The row connectors must be resolved before update writes into them. The share
@@ -102,13 +118,15 @@
         }
 
         /// <summary>
-        /// Redraws only when the view is dirty and info is present. If info is still null, the
-        /// dirty flag stays set, so earlier changes appear on the first update after info arrives.
-        /// For example, setting shareText and then huntedAnimalInfo before one update gives a
-        /// single full redraw.
+        /// Redraws everything only when the view is dirty and info is present. If info is still
+        /// null, the dirty flag stays set, so earlier changes appear on the first update after info
+        /// arrives. For example, setting shareText and then huntedAnimalInfo before one update
+        /// gives a single full redraw. While a reveal runs, each call also moves the stars, points
+        /// and badge along.
         /// </summary>
         public void update()
         {
+            bool revealMoved = stepReveal();
             if (m_dirty && m_huntedAnimalInfo != null)
             {
                 m_dirty = false;
@@ -123,6 +141,100 @@
                 connector.buttonShare.enabled = showShare;
                 connector.showShare = showShare;
             }
+            else if (revealMoved)
+            {
+                setupStars();
+                // setupRecordBadge writes the points too, so it is enough for the last step.
+                if (m_revealing)
+                    setupPoints();
+                else
+                    setupRecordBadge();
+            }
+        }
+
+        /// <summary>
+        /// Stages the result, starting with the next update that has info. Calling it again
+        /// restarts from zero. update has to be called regularly until isRevealing is false.
+        /// </summary>
+        public void startReveal()
+        {
+            m_revealRequested = true;
+        }
+
+        /// <summary>
+        /// Drops a requested or running reveal; the next update shows the final result.
+        /// </summary>
+        public void skipReveal()
+        {
+            m_revealRequested = false;
+            if (m_revealing)
+            {
+                m_revealing = false;
+                m_dirty = true;
+            }
+        }
+
+        public bool isRevealing
+        {
+            get
+            {
+                return m_revealRequested || m_revealing;
+            }
+        }
+
+        /// <summary>
+        /// Starts a requested reveal or ends one whose time is up. Returns true when the staged
+        /// widgets have to be written again.
+        /// </summary>
+        private bool stepReveal()
+        {
+            if (m_huntedAnimalInfo == null)
+                return false;
+
+            if (m_revealRequested)
+            {
+                m_revealRequested = false;
+                m_revealing = true;
+                m_revealStartTime = Time.unscaledTime;
+                // A full redraw clears the stars and badge of an earlier result.
+                m_dirty = true;
+                return true;
+            }
+
+            if (!m_revealing)
+                return false;
+
+            int stars = Mathf.Clamp((int)m_huntedAnimalInfo.animal.Stars, 0, STAR_COUNT);
+            m_revealing = getRevealElapsed() < REVEAL_POINTS_DURATION + stars * REVEAL_STAR_INTERVAL;
+            return true;
+        }
+
+        private float getRevealElapsed()
+        {
+            return Time.unscaledTime - m_revealStartTime;
+        }
+
+        /// <summary>
+        /// Lights the first Stars images out of three. Stars = 2 enables slots 0 and 1 and disables
+        /// slot 2, and values above 3 light all three. During a reveal a slot also waits for its
+        /// turn. imageStars needs at least three entries.
+        /// </summary>
+        private void setupStars()
+        {
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                bool reached = !m_revealing || getRevealElapsed() >= REVEAL_POINTS_DURATION + i * REVEAL_STAR_INTERVAL;
+                connector.imageStars[i].enabled = reached && m_huntedAnimalInfo.animal.Stars > i;
+            }
+        }
+
+        private void setupPoints()
+        {
+            float progress = m_revealing ? Mathf.Clamp01(getRevealElapsed() / REVEAL_POINTS_DURATION) : 1f;
+            if (progress < 1f)
+                connector.textPoints.text = ((float)m_huntedAnimalInfo.points * progress).ToString("0.00");
+            else
+                connector.textPoints.text = m_huntedAnimalInfo.points.ToString("0.00");
         }
 
 		/// <summary>
@@ -173,16 +285,8 @@
                 connector.imageVenus.gameObject.SetActive(true);
             }
 			
-			// Lights the first Stars images out of three. Stars = 2 enables slots 0 and 1 and
-			// disables slot 2, and values above 3 light all three. imageStars needs at least three
-			// entries, and the background is hidden only at zero stars.
-			for (int i = 0; i < 3; i++)
-            {
-				if (m_huntedAnimalInfo.animal.Stars > i)
-					connector.imageStars[i].enabled = true;
-				else
-					connector.imageStars[i].enabled = false;
-			}
+			// The background is hidden only at zero stars; a reveal does not delay it.
+			setupStars();
 			connector.starsBG.gameObject.SetActive(m_huntedAnimalInfo.animal.Stars != 0);
 
             connector.spriteAnimal.path = m_huntedAnimalInfo.animal.getPathToIcon();
@@ -190,14 +294,14 @@
 
         private void setupRecordBadge()
         {
-            connector.textPoints.text = m_huntedAnimalInfo.points.ToString("0.00");
+            setupPoints();
             // The tooltip comes from a delegate, so it reads m_huntedAnimalInfo when it is built,
             // not when it is assigned here.
             connector.pointsTooltip.createTooltip = createAnimalPointsTooltip;
 
             // The badge color and the label key both come from the same badge value; a null badge
-            // only hides the record image.
-            if (m_recordBadge != null)
+            // or a running reveal only hides the record image.
+            if (m_recordBadge != null && !m_revealing)
             {
                 connector.imageRecord.gameObject.SetActive(true);
                 connector.imageRecord.color = getBadgeColor((EBadge)m_recordBadge);
